The advertisement list drops every URL containing .ogv, and that is the only format it can drop. A machine that cannot play some other format still gets those files in its list, and a machine that can play .ogv has no way to receive them. Let the program choose which formats are left out before it fetches the list, including leaving out none. A format should work with or without its leading dot, and a blank one should be refused, not silently empty the list. If nothing is chosen, .ogv alone must still be skipped, exactly as today.

The fetch walks the returned entries twice. The first pass increments advertisingIndex for each entry whose url text contains ".ogv", and its comment says the count exists so that the array can be sized for the rest. The second pass copies each entry whose url text does not contain ".ogv" into Advertising.advertisingName. The format is a literal in both conditions, so which formats a machine receives is fixed in the source and can only change by rebuilding.

What a player can decode depends on the platform and the machine, so the choice belongs to whatever sets the machine up. I want a static setting that holds the skipped formats, starts with ".ogv" alone, and is read by both passes. It has to be static because the fetch is started through a static entry point that creates its own component, which leaves a caller no instance to configure beforehand. Passing the formats as an argument to the fetch would work too, but it would have to go through the static entry point, the instance method and the coroutine, and those signatures are already in use.

The two passes must agree on every entry. If the first counted fewer entries than the second left out, the array would end with null names; if it counted more, the copy would run past the end. Two separate literals are tolerable while they never change, but with a configurable list I want one predicate, IsSkippedFormat, called from both places. There is no yield between the counting loop and the copying condition in those lines, and Unity coroutines run on the main thread, so another script cannot change the setting halfway through.

Take five entries: two .ogv, one .webm and two .mp4. Today advertisingIndex reaches 2 and three names are kept, the .webm among them. With no setting made, the new conditions give the same 2 and the same three names. After SetSkippedFormats("ogv", "webm") the count is 3 and only the two .mp4 names remain. After SetSkippedFormats() with no arguments the count is 0 and all five names are kept, which covers a machine that does play .ogv.

Input to the setter needs some care because the test is a substring match. An empty string is contained in every string, and a lone dot is in practically every URL, so either one would quietly drop the whole list. A bare "webm" could also match a folder or host name. I therefore trim spaces and leading dots, throw an ArgumentException if nothing is left, and store the name with exactly one dot in front. The new array is assigned only after every value has passed, so a refused call leaves the previous setting in place.

I keep the match itself as it is: case-sensitive and anywhere in the url text. Today an entry ending in .OGV is kept, and comparing only the end of the URL would change the result for one that carries a query after the file name. Either might be a sensible refinement, but both would alter what machines receive without anyone choosing it. The summary on the setter states the rule, since a short value such as "mp" would also catch .mp4.

The setting only affects fetches whose reply is processed after it is made. Names already stored stay until the next fetch, and files already downloaded are not touched. AdvertisingSystem starts the fetch with no arguments and needs no change. Any code that compares the stored list length with the number of returned entries probably sees a difference whenever something is skipped; that is already so with .ogv, but it should be checked before many formats are skipped on one machine.

A test should pin down the default first: with no call made, only .ogv entries are missing and the order of the rest is kept. Then it should cover two formats given with and without the dot, the call with no arguments, and the exception for "", " " and "." with the earlier setting still in force afterwards. Because the setting is static and outlives scenes, each test has to put ".ogv" back when it finishes.

@@ -22,6 +22,10 @@
 	
 	private string fileName;
 
+	// Advertisement URLs containing one of these are left out of Advertising.advertisingName.
+	// Every value starts with a dot; SetSkippedFormats replaces the whole array.
+	private static string[] skippedFormats = new string[] { ".ogv" };
+
 	void Start () {
 
 		fileName = Application.streamingAssetsPath + "/Ads";
@@ -31,6 +35,37 @@
 
 	void Update () {
 
+	}
+
+	/// <summary>
+	/// Chooses the file formats left out of the advertisement list, with or without the leading
+	/// dot. Call it before GetAdvertisingFileNames; no arguments means nothing is left out.
+	/// The match is case-sensitive and applies anywhere in the URL.
+	/// </summary>
+	public static void SetSkippedFormats(params string[] p_formats) {
+		string[] _formats = new string[p_formats.Length];
+		for (int i = 0; i < p_formats.Length; i++)
+		{
+			string _name = (p_formats [i] ?? string.Empty).Trim().TrimStart('.');
+
+			// A blank name would match practically every URL and empty the list.
+			if (_name.Length == 0)
+			{
+				throw new ArgumentException("Advertising format must not be blank", "p_formats");
+			}
+			_formats [i] = "." + _name;
+		}
+		skippedFormats = _formats;
+	}
+
+	private static bool IsSkippedFormat(string p_url) {
+		for (int i = 0; i < skippedFormats.Length; i++)
+		{
+			if (p_url.Contains(skippedFormats [i])) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void GetAdvertisingFileNames() {
@@ -78,10 +113,10 @@
 
 			int advertisingIndex = 0;
 
-			// This first pass counts .ogv entries so the array can be sized for only the rest; for
-			// example, 5 entries with 2 .ogv URLs give 3 names.
+			// This first pass counts entries in a skipped format so the array can be sized for only
+			// the rest; for example, 5 entries with 2 skipped URLs give 3 names.
 			for (int z = 0; z < _countLength; z++) {
-				if (_rankingJson [z] ["url"].ToString().Contains(".ogv")) {
+				if (IsSkippedFormat(_rankingJson [z] ["url"].ToString())) {
 					advertisingIndex++;
 				}
 			}
@@ -91,7 +126,7 @@
 			int x = 0;
 			for (int i = 0; i < _countLength; i++)
 			{	
-				if (!_rankingJson [i] ["url"].ToString().Contains(".ogv")) {
+				if (!IsSkippedFormat(_rankingJson [i] ["url"].ToString())) {
 					Advertising.advertisingName [x] = _rankingJson [i] ["url"];
 					x++;
 				}
